The list of update records always comes up sorted by file name in ascending order, and the user has no way to turn that order round. Someone looking for the files at the end of the alphabet has to scroll through the whole list. We want a command on this module that reverses the file name order, with the current direction readable by the screen. The list still starts ascending, and the chosen direction must survive a reload, such as the one after the filter is saved. Loading repeatedly should also stop piling up identical sort criteria.

The load handler settles the order of the list in a single statement. After CurrentEntities.LoadFrom it adds a SortDescription to CurrentItems.SortDescriptions whose Direction is the literal ListSortDirection.Ascending and whose PropertyName is the MiseaJour property name, a dot, then the NomFichier name. The direction depends on nothing the user controls, so the module offers no way to see the last file names first.

The same statement has a second awkwardness that matters once the direction can vary. It calls Add on every load and looks at nothing that is already in the collection. The header comment says that saving the filter reloads the list, so reloads are an ordinary event. After three loads the handler has added three entries with the same path and the same direction. Today that is harmless, because a second ascending key on the same path can never break a tie that the first one left.

With a changeable direction it stops being harmless. Take the files A.zip, B.zip and C.zip, loaded once in ascending order. If I only made the literal variable and added a descending entry later, the collection would hold ascending first and descending second. The first key would already decide everything, and the list would still read A, B, C. The reversal therefore has to change the existing entry rather than append another one.

The module already shows how a toggle is done here. EstHistoriqueSuppressionVisible is a boolean with a ViewValueProperty behind it, a ViewCommandProperty is bound to a static Execute handler, and that handler flips the flag and refreshes what depends on it. I follow the same pattern with EstTriNomFichierDecroissant and InverserTriNomFichierCommand, so that a screen binds to them in the way it already binds to the deletion toggle.

I make the setter of the new flag private, unlike the existing one. The flag by itself does not reorder anything; only the command and the load apply it to the list. A public setter would invite a caller to set it and then wonder why the rows have not moved. The static handler belongs to the same class, so it can still write it, and outside code can read it.

For the direction itself I add SensTriNomFichier, computed from the flag and marked with DependOn just as ColonneHistoriqueSuppressionAffiche is. It gives Ascending for false and Descending for true. A column header can use it to draw its arrow, and the sorting code reads the same value, so the arrow and the criterion are derived from one place.

The sorting goes into AppliquerTriNomFichier, which both the load handler and the command call. It builds the same property path as today and looks for an entry with that path. If it finds one with another direction, it replaces it at the same index; if the direction already matches, it leaves it alone; if there is none, it adds one. On a first load the flag is false, so the outcome is one ascending entry on the same path, which is what the present line produces.

The simpler alternative is to clear the collection and add a single entry. I decide against it because the collection belongs to the view, and a grid may well put its own criteria there when the user clicks a column header. The present code never removes anything from it, and a clear on each load would throw such criteria away. Replacing only the file name entry, in its own position, keeps any others and their priority.

Going through the values again: with A.zip, B.zip and C.zip loaded, the collection holds one ascending entry. Running the command sets the flag to true, the helper finds the entry at index 0 with Ascending where Descending is wanted, and replaces it. The list then reads C, B, A. Running the command once more brings back Ascending and A, B, C, still with a single entry.

Now a reload while the order is reversed. Under the present lines a load always asks for Ascending. Under the new ones the flag is still true, the helper finds an entry that is already descending, and it changes nothing. MoveCurrentToFirst then lands on C.zip instead of A.zip, because it follows the order in force. That is what I want: the first row is the one at the top of the screen, and its history is the one that gets loaded.

The command can also run before anything has been loaded. The helper then finds no entry and adds a descending one to an empty list, and the first load finds it in place. No special case is needed. One limit remains when another part of the screen changes the direction of that same entry: the next load or command sets it back to what the flag says. I accept that, since the flag is what the screen displays, but whether the grid's headers write to this collection should be checked.

I leave the selection alone when the order is reversed. The command does not call MoveCurrentToFirst, because a user who turns the list round is probably still interested in the row they have open, and jumping would fetch another record's history for nothing. A collection view normally keeps its current item across a sort change. I expect CurrentItems to do so too, but that is worth confirming on the real screen, along with the view sorting freshly loaded rows by an entry that was there beforehand.

The existing surface stays compatible. The form gets this module through UIModuleFactory.CreateModule and casts it to its type, and neither the class name nor the way it is constructed changes. Its screen will need a button bound to the new command before users can reach it, which is separate work in the view. The comment at the top of the file should also mention the second command, since it already describes the first.

A test should pin down the direction and the number of entries rather than only the visible order. After one load there is one entry on the file name path, ascending; after two loads there is still one. After the command that entry is descending and the flag is true, and a further load leaves both as they are and selects the last name alphabetically. A case with an unrelated criterion placed ahead of the file name should show that it keeps its position when the command runs.

@@ -4,7 +4,9 @@
  * records that match the filter's current entity, sorts them by file name and selects the first
  * row. Selecting a row fetches that record's history on demand. Removing rows sends them for
  * deletion and then runs a default save. Saving the filter reloads the list. A preview filter on
- * the history property hides deletion transfers until the toggle command turns them on.
+ * the history property hides deletion transfers until the toggle command turns them on. A second
+ * command reverses the file name order, and the chosen direction is kept when the list is
+ * reloaded.
  */
 using Lanlavik.Compta.ComptaGenerale.Echanges.TransfertsPosteServeur.Lookup;
 using Lanlavik.Data;
@@ -33,6 +35,15 @@
                 AfficherHistoriqueSuppressionCommandProperty = new ViewCommandProperty<ConsultationMiseAJourModule>(nameof(AfficherHistoriqueSuppressionCommand),
                                                                                                                     AfficherHistoriqueSuppressionCommandProperty_Execute);
 
+        /// <summary>PropertyDescription of <see cref="EstTriNomFichierDecroissant"/>.</summary>
+        public static readonly ViewValueProperty<ConsultationMiseAJourModule, bool>
+                EstTriNomFichierDecroissantProperty = new ViewValueProperty<ConsultationMiseAJourModule, bool>(nameof(EstTriNomFichierDecroissant));
+
+        /// <summary>PropertyDescription of <see cref="InverserTriNomFichierCommand"/>.</summary>
+        public static readonly ViewCommandProperty<ConsultationMiseAJourModule>
+                InverserTriNomFichierCommandProperty = new ViewCommandProperty<ConsultationMiseAJourModule>(nameof(InverserTriNomFichierCommand),
+                                                                                                            InverserTriNomFichierCommandProperty_Execute);
+
         private const int nombreMiaseAJourAffichees = 3000;
 
         #region Properties
@@ -47,6 +58,17 @@
         {
             get { return this.GetValue(EstHistoriqueSuppressionVisibleProperty); }
             set { this.SetValue(EstHistoriqueSuppressionVisibleProperty, value); }
+        }
+
+        /// <summary>
+        /// False (the default) sorts the list by ascending file name, true by descending file name.
+        /// The setter is private because the flag alone does not reorder the list: use
+        /// <see cref="InverserTriNomFichierCommand"/> to change the direction.
+        /// </summary>
+        public bool EstTriNomFichierDecroissant
+        {
+            get { return this.GetValue(EstTriNomFichierDecroissantProperty); }
+            private set { this.SetValue(EstTriNomFichierDecroissantProperty, value); }
         }
         #endregion
 
@@ -59,6 +81,14 @@
         [DependOn(nameof(EstHistoriqueSuppressionVisible))]
         public Visibility ColonneHistoriqueSuppressionAffiche
             => EstHistoriqueSuppressionVisible ? Visibility.Visible : Visibility.Collapsed;
+
+        /// <summary>
+        /// Direction of the file name sort, recomputed whenever the command flips
+        /// EstTriNomFichierDecroissant. The view can bind to it to show the current order.
+        /// </summary>
+        [DependOn(nameof(EstTriNomFichierDecroissant))]
+        public ListSortDirection SensTriNomFichier
+            => EstTriNomFichierDecroissant ? ListSortDirection.Descending : ListSortDirection.Ascending;
 
         #endregion
 
@@ -125,9 +155,8 @@
             if (CheckBusinessResult(result))
             {
                 CurrentEntities.LoadFrom(result.Value);
-                // The sort key is a property path built as the MiseaJour property name, a dot,
-                // then NomFichier, so rows are ordered by the nested file name.
-                CurrentItems.SortDescriptions.Add(new SortDescription() { Direction = ListSortDirection.Ascending, PropertyName = MiseAjourUIView.MiseaJourProperty.Name + "." + MiseAJourView.NomFichierProperty.Name });
+                // The direction chosen by the user is kept from one load to the next.
+                AppliquerTriNomFichier();
                 // Moving to the first row raises a selection change, which loads that row's
                 // history.
                 CurrentItems.MoveCurrentToFirst();
@@ -170,6 +199,41 @@
         /// </summary>
         public ViewCommand AfficherHistoriqueSuppressionCommand => GetValue(AfficherHistoriqueSuppressionCommandProperty);
 
+        /// <summary>
+        /// Permet d'acceder à la méthode <see cref="InverserTriNomFichierCommandProperty_Execute"/>.
+        /// </summary>
+        public ViewCommand InverserTriNomFichierCommand => GetValue(InverserTriNomFichierCommandProperty);
+
+        /// <summary>
+        /// Sorts the list by file name in the direction given by <see cref="SensTriNomFichier"/>.
+        /// The list holds at most one file name criterion added from here, and any other sort
+        /// criterion keeps its place.
+        /// </summary>
+        private void AppliquerTriNomFichier()
+        {
+            // The sort key is a property path built as the MiseaJour property name, a dot,
+            // then NomFichier, so rows are ordered by the nested file name.
+            string cheminNomFichier = MiseAjourUIView.MiseaJourProperty.Name + "." + MiseAJourView.NomFichierProperty.Name;
+            var tri = new SortDescription() { Direction = SensTriNomFichier, PropertyName = cheminNomFichier };
+
+            for (int i = 0; i < CurrentItems.SortDescriptions.Count; i++)
+            {
+                if (CurrentItems.SortDescriptions[i].PropertyName == cheminNomFichier)
+                {
+                    // Adding a second criterion on the same path would have no effect, so the
+                    // existing one is replaced, and only when its direction differs.
+                    if (CurrentItems.SortDescriptions[i].Direction != tri.Direction)
+                    {
+                        CurrentItems.SortDescriptions[i] = tri;
+                    }
+
+                    return;
+                }
+            }
+
+            CurrentItems.SortDescriptions.Add(tri);
+        }
+
         #region Command's handlers
 
         private static void AfficherHistoriqueSuppressionCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationMiseAJourModule> e)
@@ -180,6 +244,14 @@
             // flag. The null-conditional skips this when no row is current.
             e.EntityView.CurrentItems.CurrentItem?.HistoriqueMiseAJour.Refresh();
         }
+
+        private static void InverserTriNomFichierCommandProperty_Execute(object sender, ViewCommandExecutedEventArgs<ConsultationMiseAJourModule> e)
+        {
+            e.EntityView.EstTriNomFichierDecroissant = !e.EntityView.EstTriNomFichierDecroissant;
+
+            // The rows already loaded are reordered in place, without fetching the list again.
+            e.EntityView.AppliquerTriNomFichier();
+        }
         #endregion
     }
 }
